When an audio part is saved to the media library, the code that hands a wave file to the new clip is written twice, once for the effect-free render and once for the part's own wave. Have one shared hand-over so the two cases cannot drift apart, with identical results.

SetMutableAudioPart really makes one decision: which wave file the clip should reference. At present that decision is tangled up with acting on it. Each branch of the check on path fetches the part's wave path for itself, calls SetWavFilePath for itself and returns false for itself when the call is rejected. The only real difference is that a given path means the render takes the part's file name inside the render's folder. Anyone who later changes how a rejected wave is handled has to remember both branches.

I want waveFilePath to start as the part's own wave path and to be replaced only when path is given. The else branch then has nothing left to do, and a single SetWavFilePath call after the block serves both cases. I considered a small helper around that call, but it would leave the branches and the repeated GetWaveFilePath in place, so a local variable that always holds the answer is simpler.

Take a part whose wave is D:\Songs\take.wav. With path C:\Temp\preview_noeffect.wav, the present lines build C:\Temp\take.wav and pass that to SetWavFilePath; the new lines build the same string from waveFilePath and pass it after the block. With a null path, the present else branch passes D:\Songs\take.wav, and the new lines pass the untouched starting value, which is the same. An empty path behaves like null in both versions.

The order inside the block matters. The file at the target name is removed before the move, so waveFilePath must already point into the render's folder by then; otherwise the user's own wave would be the one deleted. The reassignment therefore stays ahead of that step. A failed move still returns false before any wave is set, and the effects are still copied only after SetWavFilePath succeeds. A test should pin down the path the clip receives with and without a render, and that the part's own wave file survives both.

@@ -301,14 +301,16 @@
             if (mutableAudioPart == null)
                 return false;
 
+            // The part's own wave file is referenced unless an effect-free render replaces it
+            // below.
+            String waveFilePath = part.GetWaveFilePath();
+
             if (!String.IsNullOrEmpty(path))
             {
                 // Effect 情報のないファイルを、part の wave ファイル名で置き直す
 
                 String extractFolderPath = Path.GetDirectoryName(path);
-                String waveName = Path.GetFileName(part.GetWaveFilePath());
-
-                String waveFilePath = Path.Combine(extractFolderPath, waveName);
+                waveFilePath = Path.Combine(extractFolderPath, Path.GetFileName(waveFilePath));
 
                 // Any file already at the target name is removed first, because File.Move does not
                 // overwrite an existing file.
@@ -322,15 +324,10 @@
                 {
                     return false;
                 }
-
-                if (!mutableAudioPart.SetWavFilePath(waveFilePath))
-                    return false;
-            }
-            else
-            {
-                if (!mutableAudioPart.SetWavFilePath(part.GetWaveFilePath()))
-                    return false;
-            }
+            }
+
+            if (!mutableAudioPart.SetWavFilePath(waveFilePath))
+                return false;
 
             if (!SetMutableAudioEffect(part, mutableAudioPart)) 
                 return false;
